A status reply that passes the prefix and length check can still be malformed, and the record handles that badly. If fields are missing at the end, parsing can finish without complaint and report a speed the machine never sent. If a value cannot be read, the caller gets a bare framework exception that names neither the field nor the reply, and the record is left half filled. Such replies should be rejected like other incorrect responses, with an error that names the field and includes the reply, and the record should end up cleared. Well-formed replies must parse exactly as today.

Parse walks the reply with one string, rxStr, and repeats the same step for every field. If the text does not start with '<', it takes everything up to the next '<' as the value. Then it cuts the string after the next "<RS>". The step is written out again for each of the seventeen fields, and none of the copies checks whether either search found anything.

The worst case is the missing separator. IndexOf returns -1 when no "<RS>" is left, the length of "<RS>" is 4, and so Substring is called with 3. Nothing fails at that point. The cursor simply moves three characters into whatever text it is standing on, and the next field is read from there. A reply that is one field short can therefore get through.

Take a reply whose tail is "1200<RS>1500<ETX>" where three speeds should stand. The first two are read as 1200 and 1500. No "<RS>" follows the second, so the cursor drops "150" and stands on "0<ETX>". The third read takes "0" from that, and Speed ends up holding 1200, 1500 and 0. The last value is only the tail of the one before it, and nothing marks it as wrong.

If more fields are missing, the walk usually does break, but in an unhelpful way. Once the remaining text holds no '<', Substring gets a length of -1 and throws ArgumentOutOfRangeException; once the text is empty, indexing its first character throws IndexOutOfRangeException. Unreadable values are no better. A state of "abc" gives the FormatException from int.Parse, and a count of "3000000000" gives an OverflowException. None of these says which field was at fault, and none carries the reply, although the prefix and length check already quotes the reply in its own message.

There is a second effect on the record itself. ClearState runs first and the properties are then filled one at a time, so a failure at the state field leaves D1 and D2 from the bad reply next to cleared defaults for the rest. Anyone who keeps the instance after catching the exception sees a mixture that matches no reply. As far as I know, the status helper parses into a fresh record and compares it with the last one afterwards, so it is probably not hurt by this, but the class is public and should not depend on that habit.

I want the step to exist once, because the missing check is missing in every copy. Guarding each copy separately would add dozens of lines and leave the next field to be written the same unguarded way. So one method, TakeField, takes the text up to '<', returns null for an empty field, and moves the cursor. It throws a FormatException naming the field if there is no '<' at all, and another if no "<RS>" follows.

Splitting the reply on "<RS>" and checking the number of parts looks tempting, but it would change more than I want. Today a value ends at the first '<', and any text between that point and the next "<RS>" is skipped. Whatever follows the '<' after the final value is ignored too. Keeping the cursor walk preserves both behaviours without having to reason about them again, and it lets the error point at a particular field instead of giving only a count.

The final field needs its own treatment. It requires a '<' after it today but no "<RS>", and a complete reply may well end without one. An isLast argument lets the third speed skip the separator check while still requiring the terminator. Without it, well-formed replies would start to fail.

For the values, TakeValue wraps the existing parse calls instead of replacing them. int.Parse, bool.Parse and decimal.Parse keep their present rules, including the current culture and the refusal of "1" as a flag, and decimals still go through TreetDecimal first. Only FormatException and OverflowException are caught there. They are turned into a FormatException that gives the field name and the text, with the first exception kept inside. Catching everything would risk dressing up a programming mistake as a bad reply.

Empty fields keep their meaning. State and DispensingStep pass in the value ClearState has just set, so an empty field still gives -1, and an empty count still gives 0. Flags stay null. An empty position or speed still adds nothing to its list, so later values still move to lower indices. That is awkward, but callers may rely on it, and it is a different question from malformed replies.

ParseFromResponse is the right place to finish the job, since it has the whole reply and already throws for bad ones. It catches the FormatException from the walk, calls ClearState, and throws an Exception with the reply and the name of the field. For the short reply above, the message ends with "No separator after field Speed 2."; for a state of "abc" it ends with "Field State cannot be read from 'abc'." I prefer clearing to restoring earlier values, because ClearState already wipes those before the walk starts, and cleared defaults mean "not reported".

One thing a caller can notice is the exception type. Code that catches FormatException, OverflowException or ArgumentOutOfRangeException from ParseFromResponse will no longer match, because the outer exception is now a plain Exception, as it already is for blank or wrongly prefixed text. The helper's handling around this call still has to be checked, though a handler for one specific framework type seems unlikely. A short reply that used to slip through now throws, which is the purpose of the change.

IsStateValid stays a test of prefix and length only. Making it walk the fields would be stricter, but a true result from it has never meant that the values are readable, and it would turn an explicit error into a quiet false. The comments do need attention: the summary at the top, the remark on null flags and the one on ParseFromResponse should all say what happens to a malformed reply.

Tests should pin a complete reply with all seventeen fields, one with every kind of field left empty, and one with extra text after the last '<', all giving the same results as now. For the failures I would use the reply with two speeds, a state of "abc", a count of "3000000000" and a flag of "1". Each should assert the field name and the reply in the message, and then a State of -1, a null D1 and empty lists on the record. Parsing a good reply on the same instance afterwards should succeed, which shows that a failure leaves nothing behind.

@@ -4,7 +4,8 @@
  * ParseFromResponse first checks the prefix and length, then Parse resets everything through
  * ClearState and walks the reply field by field. Each value runs up to the next '<', and the
  * cursor then moves past the next "<RS>". An empty field starts with '<' and keeps the cleared
- * default. The comparer at the end treats two records as equal when State, D1 and D2 match, so
+ * default. A reply with a missing field or an unreadable value is rejected, and the record is left
+ * cleared. The comparer at the end treats two records as equal when State, D1 and D2 match, so
  * changes in the other fields count as no change.
  */
 using System;
@@ -24,7 +25,7 @@
         public long DispensingCount { get; private set; }
 
         /// <summary>
-        /// A null flag means the field was empty in the last parsed reply.
+        /// A null flag means the field was empty in the last parsed reply, or that parsing it failed.
         /// </summary>
         public bool? Barier { get; private set; }
         public bool? DispensingBarier { get; private set; }
@@ -63,7 +64,8 @@
         /// <summary>
         /// Throws for blank text, a reply not starting with "&lt;SOH&gt;3&lt;STX&gt;" (case
         /// ignored) or a reply shorter than 78 characters; IsStateValid makes the same test without
-        /// throwing.
+        /// throwing. A reply that passes this test but lacks a field or holds an unreadable value
+        /// throws as well; the message names the field, and the record is left cleared.
         /// </summary>
         public void ParseFromResponse(string stateResponse)
         {
@@ -73,7 +75,16 @@
             if (!stateResponse.StartsWith("<SOH>3<STX>", StringComparison.InvariantCultureIgnoreCase) || stateResponse.Length < 78)
                 throw new Exception($"NorteTorAdapter: Incorrect status response: {stateResponse}.");
 
-            Parse(stateResponse);
+            try
+            {
+                Parse(stateResponse);
+            }
+            catch (FormatException ex)
+            {
+                // Drops the fields read before the bad one, so no half-read reply stays behind.
+                ClearState();
+                throw new Exception($"Incorrect status response: {stateResponse}. {ex.Message}", ex);
+            }
         }
 
         public static bool IsStateValid(string stateResponse)
@@ -109,107 +120,42 @@
             // into fields that this reply leaves empty.
             ClearState();
 
-            string posFormated = string.Empty;
             // The cursor starts just after the first "<STX>".
             var rxStr = stateResponse.Substring(stateResponse.IndexOf("<STX>") + "<STX>".Length);
 
             // For a reply continuing "A1<RS>..." D1 becomes "A1"; if the reply continues "<RS>..."
             // D1 stays null.
-            if (rxStr[0] != '<')
-                D1 = rxStr.Substring(0, rxStr.IndexOf('<'));
-            // The cursor moves past the separator whether or not a value was read, so field
-            // positions stay aligned.
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                D2 = rxStr.Substring(0, rxStr.IndexOf('<'));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
+            D1 = TakeField(ref rxStr, nameof(D1));
+            D2 = TakeField(ref rxStr, nameof(D2));
 
             // int.Parse uses the current culture and throws FormatException on non-numeric text.
-            if (rxStr[0] != '<')
-                State = int.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                DispensingStep = int.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
+            // An empty field hands back the default that ClearState has just set.
+            State = TakeValue(ref rxStr, nameof(State), State, int.Parse);
+            DispensingStep = TakeValue(ref rxStr, nameof(DispensingStep), DispensingStep, int.Parse);
 
             // Parsed as int and then widened to long, so values outside the int range throw.
-            if (rxStr[0] != '<')
-                DispensingCount = int.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
+            DispensingCount = TakeValue(ref rxStr, nameof(DispensingCount), 0, int.Parse);
 
             // bool.Parse accepts only "True" or "False", in any case and with surrounding
             // whitespace; text such as "1" throws FormatException.
-            if (rxStr[0] != '<')
-                DoorOpened = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                RoloOn = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                Barier = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                DispensingBarier = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                LightOn = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-                Open = bool.Parse(rxStr.Substring(0, rxStr.IndexOf('<')));
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
+            DoorOpened = TakeFlag(ref rxStr, nameof(DoorOpened));
+            RoloOn = TakeFlag(ref rxStr, nameof(RoloOn));
+            Barier = TakeFlag(ref rxStr, nameof(Barier));
+            DispensingBarier = TakeFlag(ref rxStr, nameof(DispensingBarier));
+            LightOn = TakeFlag(ref rxStr, nameof(LightOn));
+            Open = TakeFlag(ref rxStr, nameof(Open));
 
             // Each decimal passes through TreetDecimal so that decimal.Parse, which uses the
             // current culture, reads either separator.
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Positions.Add(decimal.Parse(posFormated));
-            }
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Positions.Add(decimal.Parse(posFormated));
-            }
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Positions.Add(decimal.Parse(posFormated));
-            }
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
+            AddDecimal(ref rxStr, "Positions 1", Positions);
+            AddDecimal(ref rxStr, "Positions 2", Positions);
+            AddDecimal(ref rxStr, "Positions 3", Positions);
 
             // The last three fields fill Speed in the same way as the positions.
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Speed.Add(decimal.Parse(posFormated));
-            }
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Speed.Add(decimal.Parse(posFormated));
-            }
-            rxStr = rxStr.Substring(rxStr.IndexOf("<RS>") + "<RS>".Length);
-
-            // The final field also needs a '<' after it; without one, IndexOf returns -1 and
-            // Substring throws ArgumentOutOfRangeException.
-            if (rxStr[0] != '<')
-            {
-                posFormated = TreetDecimal(rxStr.Substring(0, rxStr.IndexOf('<')));
-                Speed.Add(decimal.Parse(posFormated));
-            }
+            AddDecimal(ref rxStr, "Speed 1", Speed);
+            AddDecimal(ref rxStr, "Speed 2", Speed);
+            // The final field also needs a '<' after it, but no "<RS>".
+            AddDecimal(ref rxStr, "Speed 3", Speed, isLast: true);
         }
 
         /// <summary>
@@ -225,6 +171,60 @@
                 return decimalText.Replace(",", _decimalSep);
 
             return decimalText;
+        }
+
+        /// <summary>
+        /// Returns the text up to the next '&lt;', or null for an empty field. The cursor moves past
+        /// the next "&lt;RS&gt;" either way, so field positions stay aligned.
+        /// </summary>
+        private static string TakeField(ref string rxStr, string fieldName, bool isLast = false)
+        {
+            var valueEnd = rxStr.IndexOf('<');
+            if (valueEnd < 0)
+                throw new FormatException($"Field {fieldName} is missing or not terminated.");
+
+            var value = valueEnd == 0 ? null : rxStr.Substring(0, valueEnd);
+            if (isLast)
+                return value;
+
+            // Moving on without a separator would read the next field out of this one's text.
+            var separator = rxStr.IndexOf("<RS>");
+            if (separator < 0)
+                throw new FormatException($"No separator after field {fieldName}.");
+
+            rxStr = rxStr.Substring(separator + "<RS>".Length);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives emptyValue for an empty field; text that parse refuses is reported with the field name.
+        /// </summary>
+        private static T TakeValue<T>(ref string rxStr, string fieldName, T emptyValue, Func<string, T> parse, bool isLast = false)
+        {
+            var fieldText = TakeField(ref rxStr, fieldName, isLast);
+            if (fieldText == null)
+                return emptyValue;
+
+            try
+            {
+                return parse(fieldText);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"Field {fieldName} cannot be read from '{fieldText}'.", ex);
+            }
+        }
+
+        private static bool? TakeFlag(ref string rxStr, string fieldName)
+        {
+            return TakeValue<bool?>(ref rxStr, fieldName, null, text => bool.Parse(text));
+        }
+
+        private void AddDecimal(ref string rxStr, string fieldName, List<decimal> target, bool isLast = false)
+        {
+            var value = TakeValue<decimal?>(ref rxStr, fieldName, null, text => decimal.Parse(TreetDecimal(text)), isLast);
+            if (value != null)
+                target.Add(value.Value);
         }
 
         /// <summary>
